The lower and upper D-PHY data type bounds are documented as 0 to 63, yet the driver accepts any text for them and leaves every mistake to the instrument. A typo such as 64 or -1 should fail at the assignment with an argument-out-of-range error that says which bound is wrong and what is allowed, and nothing should be sent. Whole numbers in decimal and in the SCPI hexadecimal, octal and binary notations need to be covered. Valid values must reach the instrument exactly as written, and any other text should still go through for it to judge.

Min and Max are string properties, and both setters do one thing: they hand the assigned text to Core.SetAttributeString under attribute 1885L or 1886L. The comments beside them admit the gap. They give 0 to 63 as the valid values and say that the driver does not check them, and the class summary says the same. So the limit is known here, written down here, and not applied here.

The cost falls on whoever makes the mistake. An assignment of 64 looks as if it succeeded as far as this class is concerned, and any complaint has to come from further down. Depending on how the session handles instrument errors, it probably turns up at a later status query, or perhaps not at all when no hardware is attached. An exception at the assignment points straight at the faulty line.

The obvious fix would be to make the properties numeric, but that breaks every caller that assigns a string, and the class implements ITaldaRiaSearchDPHYDataType, whose members would have to change with it. The D-PHY search object builds this class lazily and hands it on, so its users work with these same two properties. Keeping them as strings and checking inside the setters gives existing code the benefit with nothing to rewrite.

The second temptation is to call int.Parse in the setter and reject whatever fails. That is too strict, because the property is text and SCPI allows more than plain decimals. A caller may rightly write #H3F, #Q77 or #B111111, all of which mean 63, or a keyword such as MAX. Refusing those would break programs that work today. I therefore want a check that only objects when it is sure: if the text reads as a whole number, the limits apply, and if it does not, the instrument decides as before.

That leads to two steps. TryReadDataType answers whether the text is a whole number in a known notation and which value it has. CheckDataType compares that value with the limits and throws. Each setter calls CheckDataType before Core.SetAttributeString, so a refused value never reaches Core and the earlier setting is not touched by this assignment.

Reading the digits in a small loop suits this better than the framework parsers. Convert.ToInt32 with a base throws on bad digits, and int.TryParse returns false both for text that is no number and for a number too large for an int. The second case matters: a very long row of nines is plainly out of range and should not slip through as unknown text. The loop caps the running value at one above the maximum after every digit. Once the cap is reached, any further digit keeps it there, since every radix is at least two, so length can neither overflow the int nor bring the value back into range.

Take Min set to "64". Under the present lines the text goes to Core as it stands. Under the new ones the loop reads 6, then 64, the comparison with 63 fails, and an ArgumentOutOfRangeException is thrown whose message begins with "Min must be a D-PHY data type from 0 to 63." The offending text travels as the actual value of the exception. Setting "-1" ends the same way through the lower limit, because the sign is applied after the digits are read.

Now take Max set to "#H3F". The prefix selects radix 16, the digits give 3 and then 63, and 63 is allowed, so Core receives "#H3F" exactly as it does today. I pass on the original string and not a normalised number, because the notation is the caller's choice and rewriting it could alter what is sent for correct programs. "#H40" gives 64 and is refused.

Several inputs are deliberately left alone. "MAX" fails at its first letter, since M is no digit in any of these notations. A pattern with an X in it fails at the X. "63.0" and "6.4E1" stop at the decimal point, so fractional and exponent forms are still judged by the instrument; the data type is an integer, and guessing at rounding would only create disputes. Null and blank text skip the check as well and are handed to Core as they are now. Surrounding spaces are ignored for reading but kept in what is sent.

One assumption deserves care: bare digits are read as decimal. "111111" without a prefix therefore counts as a number far above 63 and is refused, while "#B111111" passes. This follows from the documented value range, but it still has to be checked against the instrument's manual that no unprefixed bit pattern is meant to be legal for these two commands.

I do not want to compare Min with Max. The two are assigned separately, so moving a range from 10 to 20 up to 30 to 40 has Min above Max for a moment if Min is set first. A check in the Min setter would forbid that harmless order, and it would also need a read from the instrument inside a write. The comment in Max says that ordering is left to the instrument, and that remains right, so I keep that statement and change only the part about the range.

The getters stay as they are. They return whatever Core delivers, and throwing while reading would hide the very state someone is trying to inspect. What does have to move along is the wording: the class summary and both inline comments claim that nothing is checked, which becomes false. Both properties also gain an exception entry in their documentation, because the new failure is something callers will notice.

A test should pin the edges in each notation: 0 and 63 accepted, 64 and -1 refused, with #H3F, #Q77 and #B111111 accepted and #H40, #Q100 and #B1000000 refused. It should confirm that accepted text arrives at Core unaltered, that MAX and null still get there, that a number of fifty digits is refused, and that nothing is sent when the exception is thrown. Running the same cases on both properties also shows that the message names the right bound.

@@ -7,8 +7,8 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
-    /// Data type comparison for D-PHY. Min and Max are text and are validated only by the
-    /// instrument.
+    /// Data type comparison for D-PHY. Min and Max are text. Whole numbers outside 0 to 63 are
+    /// refused before anything is sent; any other text is validated only by the instrument.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaSearchDPHYDataType : ITaldaRiaSearchDPHYDataType, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -35,6 +35,19 @@
 
         #endregion
 
+        #region Data Type Limits
+
+        /// <summary>Lowest data type.</summary>
+        private const int LowestDataType = 0;
+
+        /// <summary>Highest data type.</summary>
+        private const int HighestDataType = 63;
+
+        /// <summary>Digits of all supported notations, each at the index of its value.</summary>
+        private const string DigitSymbols = "0123456789ABCDEF";
+
+        #endregion
+
         #region Inherent AVs
 
         /// <summary>
@@ -72,6 +85,9 @@
         /// <summary>
         /// Minimum Data Type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned text is a whole number outside 0 to 63.
+        /// </exception>
         /// <remarks>
         /// SCPI: TRIGger&lt;Z&gt;:EVENt&lt;M&gt;:DPHY:TYPE:TMIN
         /// 
@@ -83,12 +99,13 @@
         {
             get
             {
-                // Valid values are 0 to 63, but the driver does not check them and sends the text
-                // as given.
+                // Returned as read. Only the setter checks the range of 0 to 63.
                 return Core.GetAttributeString(this, 1885L);
             }
             set
             {
+                // The text is sent as given, in the notation the caller chose.
+                CheckDataType("Min", value);
                 Core.SetAttributeString(this, 1885L, value);
             }
         }
@@ -96,6 +113,9 @@
         /// <summary>
         /// Maximum Data Type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned text is a whole number outside 0 to 63.
+        /// </exception>
         /// <remarks>
         /// SCPI: TRIGger&lt;Z&gt;:EVENt&lt;M&gt;:DPHY:TYPE:TMAX
         /// 
@@ -107,12 +127,93 @@
         {
             get
             {
-                // Also 0 to 63, unchecked. Ordering against Min is left to the instrument.
+                // Also returned as read.
                 return Core.GetAttributeString(this, 1886L);
             }
             set
             {
+                // Also 0 to 63. Ordering against Min is left to the instrument.
+                CheckDataType("Max", value);
                 Core.SetAttributeString(this, 1886L, value);
+            }
+        }
+
+        #endregion
+
+        #region Data Type Check
+
+        /// <summary>
+        /// Throws if the text is a whole number outside the data type range. Text that is not a
+        /// whole number is left to the instrument.
+        /// </summary>
+        private static void CheckDataType(string boundary, string text)
+        {
+            int dataType;
+            if (!TryReadDataType(text, out dataType))
+                return;
+
+            if (dataType < LowestDataType || dataType > HighestDataType)
+            {
+                throw new ArgumentOutOfRangeException("value", text, string.Format(
+                    "{0} must be a D-PHY data type from {1} to {2}.", boundary, LowestDataType, HighestDataType));
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal, #H, #Q or #B whole number. Magnitudes above the highest data type are
+        /// reported as one more than it, so that long numbers cannot overflow.
+        /// </summary>
+        private static bool TryReadDataType(string text, out int dataType)
+        {
+            dataType = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string digits = text.Trim();
+            bool negative = digits[0] == '-';
+            int radix = 10;
+            if (digits[0] == '#')
+            {
+                radix = ReadRadix(digits);
+                if (radix == 0)
+                    return false;
+                digits = digits.Substring(2);
+            }
+            else if (negative || digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0)
+                return false;
+
+            foreach (char symbol in digits)
+            {
+                int digit = DigitSymbols.IndexOf(char.ToUpperInvariant(symbol));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                dataType = Math.Min(dataType * radix + digit, HighestDataType + 1);
+            }
+
+            if (negative)
+                dataType = -dataType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the radix of a SCPI number prefix, or 0 if the prefix is unknown.
+        /// </summary>
+        private static int ReadRadix(string text)
+        {
+            if (text.Length < 2)
+                return 0;
+
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case 'H': return 16;
+                case 'Q': return 8;
+                case 'B': return 2;
+                default: return 0;
             }
         }
 
